The operations that give the caller no value back (keepAlive, notifyFunction, setClientNotificationSetup, setDeviceDetails and the blocking setTag) each spell out the complete connection request again in overload after overload. The source and target order and the way of waiting are copied every time, so one slip in one copy would address the wrong client or change how a failure arrives. Please remove that repetition so these rules are stated once. Nothing may change for callers: same signatures, function numbers, arguments, timeouts and tokens, and the same wrapped or unwrapped exceptions as today.

The operations without a reply value are thin wrappers around one connection call. keepAlive, notifyFunction, setClientNotificationSetup and setDeviceDetails each have four overloads, and each overload writes out the full `ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>` expression: function number, argument list cast to an enumerable, the two client ids, a timeout option and a token option. That is sixteen copies of one long line, and only a few parts of it really differ.

What differs is the function number (5, 15, 100 or 7), the argument list, and whether a timeout and a token are present. Everything else is constant. The constant part is also the delicate part, because the source id comes before the target id and both are plain ints. If one copy had them the other way round, it would still compile and would send the request to the wrong client.

The second repeated rule is how the blocking overloads wait. Without a timeout they use `GetAwaiter().GetResult()`, which rethrows the failure as its own type. With a timeout they hold the task as a non-generic `Task` and call `Wait()`, which wraps the failure in an `AggregateException`. That difference is visible to callers, yet today it exists only as a pattern that happens to be repeated correctly in four pairs of methods.

I want one private method, `sendUnitAsync`, to own the request, and two private `sendUnit` overloads to own the two ways of waiting. The public methods then state only what is specific to them. A reader of notifyFunction sees 15 and the list of notifyNumber and arg2, and does not have to compare four long lines to convince himself that they agree.

The tempting shortcut is to let each blocking overload call its public async sibling with `CancellationToken.None`. For these four operations I reject it. The async overloads wrap the token in Some, so the connection would receive a present option where the blocking overloads pass null, the runtime form of None. The connection may well treat both alike, but that is its decision, and this work should not alter what it is handed.

For the same reason `sendUnitAsync` takes the timeout and the token as F# options and not as plain values. The async overloads build `Some(cancel)` themselves, and the blocking helpers pass null. Every combination that exists today can be expressed exactly, and the helper makes no choice on behalf of its caller.

setTag is the case where the shortcut is right. Its blocking overloads already accept a token and pass it as Some, so they ask for just what an async write with the same parameters asks for. They can call setTagAsync and read `.Result.Value` as now. This rests on setTagAsync casting the tag number and building its options in the same way, which I have to check in its two overloads before relying on it.

Reading `Value` has to stay in setTag. The connection hands back a result object, and a completed task can probably still carry an unsuccessful outcome that only shows when `Value` is read. Waiting on the task alone would swallow it. The wait also stays on `.Result`, so a failed task still arrives wrapped, as the comments in those methods say.

It is also tempting to make the two waits uniform while they sit next to each other. I leave them different on purpose. Code that catches a specific exception around `keepAlive()` works today, and code around `keepAlive(500)` has to look inside an `AggregateException`. Changing either would break somebody's catch clause, so the helper comments name the difference outright and it does not look like an oversight.

Take a target id of 7 and a source id of 2, and call `notifyFunction(3, data, 500)`. At present the connection receives 15, the list holding 3 and data, then 2, 7, Some(500) and null, and the method calls `Wait()`. With the helpers, `sendUnit(15, list, 500)` passes Some(500) and null on to `sendUnitAsync`, which adds 2 and 7 in that order. The connection sees the same six arguments and the wait is the same.

For a failure, suppose the task behind a keep-alive faults with a `TimeoutException`. `keepAlive()` throws that `TimeoutException` itself today, and `keepAlive(500)` throws an `AggregateException` holding it. After the change the first goes through `GetAwaiter().GetResult()` and the second through `Wait()`, so both outcomes stay as they are. An exception thrown before any task exists comes out unwrapped in both forms, now as before.

The helper keeps reading `this.mcu.cnn` on every call and does not store it, so a connection that has been exchanged in the meantime is still picked up. The argument list is now built before the connection is read. Building it only conses values and boxes the UInt32, so that order has no visible effect. A null byte array still becomes a null list element, because no check is introduced.

Several comments describe mechanics that move. The remarks that the Unit value is stored and discarded, or that the task is kept as a non-generic `Task`, would no longer match the methods they sit on, so they have to describe the outcome and point to `sendUnit`. The argument lists themselves I leave at each overload. They are short, they are positional, and they are what tells one operation from another.

A test should use a fake connection that records its arguments. For each of the four operations it should call all four overloads and pin the function number, the list contents in order, source before target, and exactly which options are present, including the missing token in the blocking forms. It should then hand back a faulted task and check the exception type with and without a timeout. For setTag it should check that both blocking overloads forward the token and still read `Value`.

@@ -60,6 +60,29 @@
       public int clientIdSource => this.clientIdSourceValue;
       public int clientIdTarget => this.clientIdTargetValue;
       /// <summary>
+      /// Every numbered call that brings no value back goes through here, so for those calls this
+      /// is the one place that puts the source id before the target id. Both options are handed
+      /// on as given; null is the runtime form of an F# None.
+      /// </summary>
+      private System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> sendUnitAsync(int functionNumber, FSharpList<object> arguments, FSharpOption<int> timeout, FSharpOption<System.Threading.CancellationToken> cancel) {
+         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(functionNumber, (System.Collections.Generic.IEnumerable<object>) arguments, this.clientIdSource, this.clientIdTarget, timeout, cancel);
+      }
+      /// <summary>
+      /// This blocks with neither timeout nor token. GetAwaiter().GetResult() rethrows a failure
+      /// as its own exception, which callers of the overloads without a timeout can rely on.
+      /// </summary>
+      private void sendUnit(int functionNumber, FSharpList<object> arguments) {
+         this.sendUnitAsync(functionNumber, arguments, FSharpOption<int>.None, null).GetAwaiter().GetResult();
+      }
+      /// <summary>
+      /// This blocks with a timeout and no token. Unlike the overload above it uses Task.Wait(),
+      /// so a failure arrives as an AggregateException. The difference is visible to callers and
+      /// is kept on purpose.
+      /// </summary>
+      private void sendUnit(int functionNumber, FSharpList<object> arguments, Int32 timeout) {
+         this.sendUnitAsync(functionNumber, arguments, FSharpOption<int>.Some(timeout), null).Wait();
+      }
+      /// <summary>
       /// echo sends function 14 with echoString as the only element of the argument list. The token
       /// is wrapped in Some, so even CancellationToken.None is passed as a present option. The
       /// timeout is None, so this class supplies no timeout.
@@ -283,56 +306,54 @@
       /// value comes back, so the task only reports completion or failure.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> keepAliveAsync(System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 5, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Empty, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// The Unit value is stored and discarded. The call is here only to block until the request
-      /// finishes and to rethrow a failure unwrapped.
+         return this.sendUnitAsync(5, FSharpList<object>.Empty, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks until the request finishes. sendUnit without a timeout rethrows a failure
+      /// unwrapped.
       /// </summary>
       public void keepAlive() {
-         Microsoft.FSharp.Core.Unit unit = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 5, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Empty, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, null).GetAwaiter().GetResult();
+         this.sendUnit(5, FSharpList<object>.Empty);
       }
       /// <summary>
       /// Same empty request, with Some(timeout) and Some(cancel).
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> keepAliveAsync(Int32 timeout, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 5, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Empty, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This overload keeps the task as a non-generic Task and calls Wait() on it. A failure
-      /// therefore arrives as an AggregateException, unlike keepAlive() without a timeout.
+         return this.sendUnitAsync(5, FSharpList<object>.Empty, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// sendUnit waits with Task.Wait() when it is given a timeout. A failure therefore arrives
+      /// as an AggregateException, unlike keepAlive() without a timeout.
       /// </summary>
       public void keepAlive(Int32 timeout) {
-         System.Threading.Tasks.Task task = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 5, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Empty, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), null);
-         task.Wait();
+         this.sendUnit(5, FSharpList<object>.Empty, timeout);
       }
       /// <summary>
       /// notifyFunction sends function 15 with the list [notifyNumber; arg2]. The UInt32 comes
       /// first and the byte array second, and the result is Unit.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> notifyFunctionAsync(UInt32 notifyNumber, byte[] arg2, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 15, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This blocks with GetAwaiter().GetResult() and drops the Unit value, so only completion or
-      /// an unwrapped exception matters.
+         return this.sendUnitAsync(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit without a timeout, so only completion or an unwrapped
+      /// exception matters.
       /// </summary>
       public void notifyFunction(UInt32 notifyNumber, byte[] arg2) {
-         Microsoft.FSharp.Core.Unit unit = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 15, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, null).GetAwaiter().GetResult();
+         this.sendUnit(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)));
       }
       /// <summary>
       /// Same two-element list, with the timeout and token both supplied.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> notifyFunctionAsync(UInt32 notifyNumber, byte[] arg2, Int32 timeout, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 15, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This waits with Task.Wait(), so failures come wrapped, as in each blocking Unit overload
-      /// that takes a timeout.
+         return this.sendUnitAsync(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit with a timeout, so failures come wrapped, as in each
+      /// blocking Unit overload that takes a timeout.
       /// </summary>
       public void notifyFunction(UInt32 notifyNumber, byte[] arg2, Int32 timeout) {
-         System.Threading.Tasks.Task task = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 15, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), null);
-         task.Wait();
+         this.sendUnit(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), timeout);
       }
       /// <summary>
       /// route sends function 99 with routeInfo as its one argument and returns the reply as bytes,
@@ -388,52 +409,51 @@
       /// argument. The result is Unit, so the task signals only completion.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> setClientNotificationSetupAsync(byte[] notificationSetup, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 100, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This blocks with GetAwaiter().GetResult() and discards the Unit value.
+         return this.sendUnitAsync(100, FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit without a timeout, so exceptions are unwrapped.
       /// </summary>
       public void setClientNotificationSetup(byte[] notificationSetup) {
-         Microsoft.FSharp.Core.Unit unit = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 100, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, null).GetAwaiter().GetResult();
+         this.sendUnit(100, FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty));
       }
       /// <summary>
       /// Same request, with Some(timeout) and Some(cancel).
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> setClientNotificationSetupAsync(byte[] notificationSetup, Int32 timeout, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 100, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This waits with Task.Wait(), so a failure arrives as an AggregateException.
+         return this.sendUnitAsync(100, FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit with a timeout, so a failure arrives as an
+      /// AggregateException.
       /// </summary>
       public void setClientNotificationSetup(byte[] notificationSetup, Int32 timeout) {
-         System.Threading.Tasks.Task task = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 100, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), null);
-         task.Wait();
+         this.sendUnit(100, FSharpList<object>.Cons(notificationSetup, FSharpList<object>.Empty), timeout);
       }
       /// <summary>
       /// setDeviceDetails sends function 7 with deviceDetails as its one argument. It returns Unit
       /// like the other write-style calls.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> setDeviceDetailsAsync(byte[] deviceDetails, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 7, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This blocks with GetAwaiter().GetResult(), so exceptions are unwrapped.
+         return this.sendUnitAsync(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit without a timeout, so exceptions are unwrapped.
       /// </summary>
       public void setDeviceDetails(byte[] deviceDetails) {
-         Microsoft.FSharp.Core.Unit unit = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 7, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, null).GetAwaiter().GetResult();
+         this.sendUnit(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty));
       }
       /// <summary>
       /// Same request, with timeout and token.
       /// </summary>
       public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> setDeviceDetailsAsync(byte[] deviceDetails, Int32 timeout, System.Threading.CancellationToken cancel) {
-         return this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 7, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
-      }
-      /// <summary>
-      /// This waits with Task.Wait(), so failures come wrapped.
+         return this.sendUnitAsync(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+      }
+      /// <summary>
+      /// This blocks through sendUnit with a timeout, so failures come wrapped.
       /// </summary>
       public void setDeviceDetails(byte[] deviceDetails, Int32 timeout) {
-         System.Threading.Tasks.Task task = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((int) 7, (System.Collections.Generic.IEnumerable<object>) FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), null);
-         task.Wait();
+         this.sendUnit(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), timeout);
       }
       /// <summary>
       /// setTag writes through SetClientTagTaskAsync instead of a numbered function call. tagNumber
@@ -452,7 +472,7 @@
       public void setTag(UInt32 tagNumber, Single value, System.Threading.CancellationToken cancel) {
          // Unlike the other blocking methods, this one takes and forwards a token, but it passes
          // no timeout. .Result wraps a failed task's exception in AggregateException.
-         _ = this.mcu.cnn.SetClientTagTaskAsync((int) tagNumber, value, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.None, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+         _ = this.setTagAsync(tagNumber, value, cancel).Result.Value;
       }
       /// <summary>
       /// Same write with Some(timeout). The tag number goes through the same unchecked cast.
@@ -463,7 +483,7 @@
       public void setTag(UInt32 tagNumber, Single value, Int32 timeout, System.Threading.CancellationToken cancel) {
          // The timeout and the token are both passed on here. The wait still goes through Result, so
          // errors arrive wrapped.
-         _ = this.mcu.cnn.SetClientTagTaskAsync((int) tagNumber, value, this.clientIdSource, this.clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).Result.Value;
+         _ = this.setTagAsync(tagNumber, value, timeout, cancel).Result.Value;
       }
       /// <summary>
       /// getTag reads through GetClientTagTaskAsync with the same unchecked int cast of tagNumber.
